A draft pack is refused as soon as one draft may still have an earlier Save in flight, and the refusal names only that draft. Someone with several must fix one, retry and meet the next, and one stuck Save keeps all their other work on the PC. Let the client ask up front which drafts cannot travel and why, let an export leave behind exactly the ones the user confirmed and report them, and have refusals name every waiting draft. A settings draft whose request id is not text should count as unreadable. Requests sent today should otherwise work as before.

DemandPortableDrafts walks the entries in order and throws at the first one that is a problem. The throw sits inside the loop, under the ordinary test, and builds its message from entry.Key alone. Everything after that entry goes unexamined, so the user learns about one draft per attempt. ExportOwnDrafts calls it right after ValidateEntries, so a single waiting draft also stops every other draft from being packed.

Take three supplied drafts: "job-12.draft" holding {"note":"x"}, "job-12.pending" holding {"a":1} and "job-15.pending" holding {"a":2}. Under the present lines the export fails with a message naming "job-12.pending". Once that one is dealt with, a second attempt fails naming "job-15.pending". The first draft is perfectly able to travel throughout, yet it never gets into a pack until both Saves are settled.

The root of it is that deciding whether a draft is held and refusing the request are one operation. I separate them. FindDraftHold answers for a single entry and returns either nothing or a small record with the key, a reason and the user-facing message. FindHeldDrafts collects those for a list, and DemandPortableDrafts keeps its name and signature and does only the refusing. The tests on key suffixes, on the attempt property and on saved settings keep their place and meaning; only what happens with the outcome differs.

On top of that I add a "check" action to the draft transfer request. It takes the same namespace and entries as an export and answers with the number of entries, the number that are portable, and the held ones with their reasons. It does not ask for the acknowledgement, because it copies nothing and creates nothing on disk. For the three drafts above it answers 3 entries, 1 portable, and two held with the reason "earlierSave".

I place the check after RequirePhoneClosed, alongside export. It could run earlier with the context and dialog actions, but then it could succeed where the export that follows is refused for a different cause. Sharing the precondition makes the answer a fair forecast of the export, and I mend the comment there so that it lists the check too.

The export gains an optional leaveOut value, an array of draft keys. A plain true/false switch would be shorter, but it would let the service quietly drop a draft that became held after the user looked at the list. The restore path already has clients echo what they reviewed, and I follow that idea: the set of keys sent must equal the set held at that moment, otherwise the request is refused and the user is asked to check again. With leaveOut set to both pending keys, the example produces a pack with "job-12.draft" in it.

The equality works in both directions. If a Save is settled between the check and the export, its draft is no longer held, the sets differ, and the user gets a chance to take it along after all. If a new one becomes held, it is not left behind unannounced. An empty array is right only when nothing is held. A missing or null leaveOut means what an export request means today: any held draft refuses the whole export.

A client could simply omit the held entries from what it supplies, and that stays possible. I still want the service to take part, because it then confirms the set at export time and the response can state which keys stayed behind. That is the new leftOut list beside directoryPath, entries and files. It is an empty array for an ordinary export, and the existing fields keep their names and meaning.

If every supplied draft is held, leaving them all out would publish a pack without any text. I refuse that with its own message, since a folder that looks like a successful copy but carries none of the drafts is worse than a clear no. This applies only where something was actually left out, so a request that supplies no entries at all is treated as it is now.

For refusals I take care over existing texts. When exactly one draft waits and it is the first problem, the message is the present one, word for word. When several wait, a plural form lists all their keys, separated by commas. When the first problem in order is an unreadable draft, its own message is given, so the order in which problems win is unchanged. I know that the recovery side also calls DemandPortableDrafts on the manifest's entries, so a refusal there names all the waiting drafts as well.

Unreadable values need handling per entry now. Today a JsonException from parsing a draft escapes to DraftTransferAction, which turns it into the general unreadable message. For a list of held drafts that is too coarse, because one broken value would cost the user the whole answer. FindDraftHold therefore catches the exception and returns a hold with the reason "unreadable". Both places use one shared constant for the text, so a plain export of a broken draft reads the same as before. The outer catch stays for manifests and supplied entries that do not deserialize.

There is one more gap on the settings drafts. TryGetGuid returns false for a string that is not a GUID, but it throws InvalidOperationException when the value is not a string. A "shop-settings.draft" holding {"requestId":5} thus gets past the intended message today, and past the outer catch as well, which handles only JsonException. I add a test for the string kind first, so that draft is reported as an unreadable company/calendar draft. Without this, one such draft would break the check altogether.

Two things lie outside this change. The manifest keeps its shape and does not record what was left behind, because packs already written must stay readable and the response is enough for the user interface. CopyForTransfer takes only the file scope and the target folder, so attachments that belong to a left-out draft are probably copied along with the others. That seems harmless, but it still has to be checked against how the files are matched to drafts on restore. Whether ValidateEntries itself rejects some values before the check can describe them also needs a look.

A test should pin down the three-draft example: check lists both pending keys, a plain export names both, and an export with both keys in leaveOut writes one entry and returns the two in leftOut. Further cases are a leaveOut that is missing one held key or names a portable one, which must be refused with no folder created; all drafts held; the numeric requestId; and a lone waiting draft, whose message must match the present text exactly.

@@ -4,7 +4,8 @@
  * open a .gkdb store, or restore a backup or export bundle into a new file. Data-recovery actions
  * export the open store and recover a bundle into a different database. Draft actions pack the
  * signed-in user's text drafts and attachment files into a new folder, then review and restore
- * that pack. The draft and data-recovery paths call AuthorizeRequest before reading the open
+ * that pack; a separate check lists the drafts that have to stay on this PC, and an export can
+ * leave those behind. The draft and data-recovery paths call AuthorizeRequest before reading the open
  * store, and the draft paths call it again before publishing or restoring.
  */
 using System.Runtime.InteropServices;
@@ -290,16 +291,15 @@
 
     /// <summary>
     /// Only JsonException is turned into a draft-format error; it covers unreadable manifests,
-    /// deserialized entries and draft values parsed in DemandPortableDrafts. Other exceptions pass
-    /// through unchanged.
+    /// supplied entries and key lists. A single unreadable draft value is caught in FindDraftHold
+    /// and carries the same text. Other exceptions pass through unchanged.
     /// </summary>
     internal object DraftTransferAction(JsonElement parameters)
     {
         try { return DraftTransferActionCore(parameters); }
         catch (JsonException)
         {
-            throw DraftTransferFormat.Invalid(
-                "A draft or pack is unreadable. Keep the original work for recovery; nothing was saved as a record.");
+            throw DraftTransferFormat.Invalid(UnreadableDraftText);
         }
     }
 
@@ -317,9 +317,10 @@
             return new { path = parent is null ? null : Path.Combine(parent, Path.GetFileName(context.SuggestedPath)) };
         }
         if (action == "chooseManifest") return new { path = NativeFileDialogs.ChooseDraftManifest() };
-        // The context and dialog actions above run without this check; export, review and restore
-        // all require it.
+        // The context and dialog actions above run without this requirement; check, export, review
+        // and restore all have it, so a check is refused wherever the export after it would be.
         RequirePhoneClosed();
+        if (action == "check") return CheckOwnDrafts(parameters, context);
         if (action == "export") return ExportOwnDrafts(parameters, context);
         if (action is not ("review" or "restore"))
         {
@@ -368,9 +369,23 @@
         return new { entries = manifest.Entries, context.Namespace, restoredFiles = restored };
     }
 
-    private object ExportOwnDrafts(JsonElement parameters, DraftTransferContext context)
-    {
-        DemandDraftConfirmation(parameters);
+    /// <summary>
+    /// Lists the supplied drafts that an export would refuse, each with its reason. Nothing is
+    /// copied or created, so no confirmation is asked for.
+    /// </summary>
+    private object CheckOwnDrafts(JsonElement parameters, DraftTransferContext context)
+    {
+        var entries = ReadSuppliedDrafts(parameters, context);
+        var held = FindHeldDrafts(entries);
+        return new { context.Namespace, entries = entries.Length, portable = entries.Length - held.Count, held };
+    }
+
+    /// <summary>
+    /// Reads the caller's drafts for a check or an export, after making sure they belong to the
+    /// database and user that are open now.
+    /// </summary>
+    private static DraftTextEntry[] ReadSuppliedDrafts(JsonElement parameters, DraftTransferContext context)
+    {
         if (RequiredString(parameters, "namespace") != context.Namespace)
         {
             throw DraftTransferFormat.Invalid("The open database or signed-in user changed. Reopen My unsaved work.");
@@ -390,6 +405,39 @@
         var entries = supplied.Select(value => new DraftTextEntry(value.Key, value.Value,
             DraftTransferFormat.Hash(value.Value))).ToArray();
         DraftTransferFormat.ValidateEntries(entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the drafts that can travel. The caller echoes the keys the user agreed to leave on
+    /// this PC; they must be exactly the ones held now, so no draft is left behind unannounced.
+    /// </summary>
+    private DraftTextEntry[] LeaveOutHeldDrafts(DraftTextEntry[] supplied, JsonElement leaveOut)
+    {
+        var confirmed = JsonSerializer.Deserialize<string[]>(leaveOut, Protocol.JsonOptions)!;
+        var held = FindHeldDrafts(supplied).Select(hold => hold.Key).ToHashSet(StringComparer.Ordinal);
+        if (!held.SetEquals(confirmed))
+        {
+            throw DraftTransferFormat.Invalid(
+                "The drafts that have to stay on this PC changed. Check them again before copying.");
+        }
+        var portable = supplied.Where(entry => !held.Contains(entry.Key)).ToArray();
+        if (portable.Length == 0 && held.Count > 0)
+        {
+            throw DraftTransferFormat.Invalid(
+                "Every draft has to stay on this PC for now, so there is nothing to copy. No pack was published.");
+        }
+        return portable;
+    }
+
+    private object ExportOwnDrafts(JsonElement parameters, DraftTransferContext context)
+    {
+        DemandDraftConfirmation(parameters);
+        var supplied = ReadSuppliedDrafts(parameters, context);
+        // Without leaveOut, one held draft refuses the whole export.
+        var entries = parameters.TryGetProperty("leaveOut", out var leaveOut) && leaveOut.ValueKind != JsonValueKind.Null
+            ? LeaveOutHeldDrafts(supplied, leaveOut)
+            : supplied;
         DemandPortableDrafts(entries);
         // The store's commit stamp becomes the pack's source commit id; restore later requires the
         // open database to contain that commit.
@@ -440,7 +488,9 @@
             // Only after this move does the pack appear under the requested name; any earlier
             // failure leaves only the temporary folder.
             Directory.Move(temporary, requestedDestination);
-            return new { directoryPath = requestedDestination, entries = entries.Length, files = copiedFiles.Count };
+            // The manifest does not record the drafts left behind; only this response names them.
+            var leftOut = supplied.Select(entry => entry.Key).Except(entries.Select(entry => entry.Key)).ToArray();
+            return new { directoryPath = requestedDestination, entries = entries.Length, files = copiedFiles.Count, leftOut };
         }
         catch (Exception)
         {
@@ -481,12 +531,46 @@
     }
 
     /// <summary>
-    /// Refuses any entry whose earlier Save may still be in flight. Each value must parse as JSON;
-    /// a parse failure becomes a format error through DraftTransferAction.
+    /// A draft that has to stay on this PC: its key, a reason code for the client and the message
+    /// for the user.
+    /// </summary>
+    private sealed record DraftHold(string Key, string Reason, string Message);
+
+    private const string EarlierSaveHold = "earlierSave";
+    private const string UnreadableHold = "unreadable";
+    private const string UnreadableDraftText =
+        "A draft or pack is unreadable. Keep the original work for recovery; nothing was saved as a record.";
+
+    /// <summary>
+    /// Refuses the entries if any of them is held. The first held entry decides the kind of
+    /// refusal; when several wait for an earlier Save, one message names them all.
     /// </summary>
     private void DemandPortableDrafts(IReadOnlyList<DraftTextEntry> entries)
     {
-        foreach (var entry in entries)
+        var held = FindHeldDrafts(entries);
+        if (held.Count == 0) return;
+        var waiting = held.Where(hold => hold.Reason == EarlierSaveHold).Select(hold => hold.Key).ToArray();
+        if (held[0].Reason != EarlierSaveHold || waiting.Length == 1)
+        {
+            throw DraftTransferFormat.Invalid(held[0].Message);
+        }
+        throw DraftTransferFormat.Invalid("Check the earlier Saves on this PC before copying or recovering: " +
+            string.Join(", ", waiting) + ". Reopen each record or Settings page and retry/check its original Save. " +
+            "No local draft has been cleared or resubmitted.");
+    }
+
+    private List<DraftHold> FindHeldDrafts(IReadOnlyList<DraftTextEntry> entries)
+    {
+        return entries.Select(FindDraftHold).OfType<DraftHold>().ToList();
+    }
+
+    /// <summary>
+    /// Returns why an entry cannot travel, or null when it can: its earlier Save may still be in
+    /// flight, or its value cannot be read.
+    /// </summary>
+    private DraftHold? FindDraftHold(DraftTextEntry entry)
+    {
+        try
         {
             using var json = JsonDocument.Parse(entry.Value);
             var root = json.RootElement;
@@ -505,21 +589,24 @@
                 // A company or calendar draft must carry a GUID requestId; without one it cannot
                 // be matched to a saved settings change.
                 if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("requestId", out var requestId)
-                    || !requestId.TryGetGuid(out var id))
+                    || requestId.ValueKind != JsonValueKind.String || !requestId.TryGetGuid(out var id))
                 {
-                    throw DraftTransferFormat.Invalid(
+                    return new DraftHold(entry.Key, UnreadableHold,
                         "The company/calendar draft is unreadable. Keep it on this PC for recovery.");
                 }
                 // The store lookup's result is OR-ed in, with the flag set for the calendar draft,
                 // so either this or an earlier test can block the entry.
                 ordinary |= StoreReader.ContainsSettingsSave(RequireOpenStorePath(), id, entry.Key == "shop-calendar.draft");
             }
-            if (ordinary)
-            {
-                throw DraftTransferFormat.Invalid("Check the earlier Save on this PC before copying or recovering: " +
-                    entry.Key + ". Reopen that record or Settings page and retry/check its original Save. " +
-                    "Its local draft has not been cleared or resubmitted.");
-            }
+            if (!ordinary) return null;
+            return new DraftHold(entry.Key, EarlierSaveHold,
+                "Check the earlier Save on this PC before copying or recovering: " +
+                entry.Key + ". Reopen that record or Settings page and retry/check its original Save. " +
+                "Its local draft has not been cleared or resubmitted.");
+        }
+        catch (JsonException)
+        {
+            return new DraftHold(entry.Key, UnreadableHold, UnreadableDraftText);
         }
     }
 
